The option and ad tests each check one visit: nothing shows that the chosen volumes, language and taken gifts come back after the game restarts. The reward ad is only tested from the ad button, never from the battery recover popup. Some states go unchecked: the button after a failed request, the countdown on a saved enable time, and what stays open once a result popup is closed. A regression in loading saved options, or in the battery popup's ad path, would pass. The tests should cover restarts, the battery popup reward and these states.

The tests drive the game through a `Play` session with scripted commands. They read the result in six ways: the screen text from `show`, `Host.OpenPopups()`, captured console output, the UI objects, the in-memory `UserDataManager`, and `Saved()`, which parses the user data last written to storage. The option test writes volumes, language and gifts and checks them through `Saved()`. That shows the values were written, but not that the game reads them back. A loader that ignores saved option data would still pass, because `Saved()` and the live objects agree within one session.

The second test already restarts. It calls `play.Do("quit")` and `play.Start()`, then loads a scene to show that the ad button stays hidden offline. So a restart is an ordinary step here, and I can reuse it for the option menu. After the restart I reopen the option menu and check three things: the sliders hold the saved values, the audio sources carry those volumes, and the language text reads English. I also check that the gift button stays hidden and that the battery pack count is still 3 rather than 6, so no gift is given twice.

I pick the volume values on purpose. A fresh data folder gives full volume, 1f, for both sliders. If I saved 0.25f again, a loader that treats a missing field as 1f would still fail, so that value would catch some bugs. But a loader that treats 0 as "unset" would go unnoticed. So the new restart case sets the music slider to 0f and the effects slider to 0.75f. Under a correct loader the music slider comes back as 0f and each source in `seAudioSourceArray` as 0.75f. A loader that swaps zero for the default would give 1f for the music and fail. Before the restart I also assert that `Saved().optionData.bgmVolume` is 0f, so a failure after the restart points at reading, not writing.

For the gifts in that case, I go through both pages with two `PopupController.OnClickClose` calls and then close the option menu. I check `Host.OpenPopups()` is empty before quitting, as the existing option test does at its end. After the restart I compare `Saved().getGiftIdList` with the master gift ids in master order. The existing test uses the same comparison, so the list must survive the restart as well. I do not check the money amount after both pages. The existing lines only pin 300 after the first page of four, and I do not know what the second page adds.

The reward ad path is the second gap. The first test fills an ad with `RewardBasedVideoAd.StandInFill` and requests it through `GameUIController.OnClickAdButton`. The second test reaches the ad from the battery popup with `OnClickWatchAd`. But it then declines with `RewardAdPopupController.OnClickNegative`, so no reward is ever given from that popup. Both paths probably share the reward ad popup, but the battery popup is where a drained player actually meets the offer. So I want a full case there. It drains the battery with `UpdateCurrentBattery(-50)` and taps 6 11. It fills an ad with two battery packs, calls `OnClickWatchAd` and then `OnClickPositive`. Then it asserts the result popup shows "Amount: 2", the packs in memory and in `Saved()`, the loading indicator turned off, and the cool time started. I keep the amount at 2. That is the reward the first test already shows reaching the player, so the new case asserts no unknown behaviour of the stand-in.

The cool time should also be checked on the battery popup itself, and this is the most useful part of the new case. The existing test shows the popup hides `adButton` while an enable time lies a full cool time ahead, and shows it when the time is a second past. It never shows that a reward just taken hides the offer. So after closing the result popup, the new case taps 6 11 again, since the battery is still drained. It expects the battery popup open with `adButton` inactive. Then it sets `UpdateAdEnableTime(-1)` and closes and reopens the popup, which is how the existing test picks up a changed time. It expects both the popup's offer and `adButtonEnable` back.

Then there are sharper checks inside the existing cases. In the first test, a failed request asserts the message, the indicator and zero packs, but not the button state. Suppose a failure started the cool time. The player would lose the ad for fifteen minutes without a reward, and the test would pass until the filled request. I add asserts that `adButtonEnable` is still active and `adButtonDisable` is not, right after the failure.

At the end of the first test the reward result popup is still open. I close it with `PopupController.OnClickClose` and expect `Host.OpenPopups()` to be empty. That pins that the reward ad popup did not linger behind the result. I also expect the button to still be disabled and the countdown to still match `^1[45]:\d\d$`. Closing the popup must not reset the cool time display.

The second test sets the enable time a full `REWARD_AD_COOL_TIME` ahead before the scene loads, and checks only that `adButtonDisable` is active. The countdown text drawn from a saved time, rather than from a reward just taken, goes unchecked. About 0.3 seconds after the scene loads, the remaining time is just under the full cool time. So the same pattern as in the first test applies: 14 or 15 minutes. I add that match, together with `adButtonEnable` being inactive.

In the bomb part of the second test, cancelling the bomb is checked only by `adButtonObject` showing again. At that point the enable time lies a second in the past. The button should therefore come back enabled, not in its disabled state. I add `adButtonEnable` being active there. Otherwise a cancel that restores the object but redraws it as disabled would go unnoticed.

In the option test, the second close of the gift popup is checked only by the gift button hiding. The first close is checked by `PopupController` still being in `Host.OpenPopups()`. The matching check after the second close is that `PopupController` is no longer in that list. It compares whole names, so the open `OptionMenuPopupController` does not match. I add that, so a gift popup left open behind the option menu would be caught.

I also consider simply adding a restart to the end of the existing option test. But that test already ends by checking the review link and closing the menu. It has saved 0.25f and 0.5f, which cannot catch the zero-versus-default case. A restart there would also make its name and comment about "a fresh data folder" cover two stories. A separate case keeps each failure pointing at one thing. For the same reason, the battery popup reward gets its own online case instead of being folded into the second test. That test already ends with an offline restart, and its battery popup session ends by declining.

Both new cases are placed next to the tests they extend. The battery case follows the ad button tests, and the restart case follows the option test. They use only what the file already calls: `Play` commands, `Play.Live`, `Host.OpenPopups`, `UserDataManager.Instance`, `Saved()` and `StandInFill`. No new import is needed, since `DateTime`, `Linq` and the ad types are already in use.

@@ -39,6 +39,9 @@
             Assert.Contains("message: 広告情報の取得に失敗しました。", screen);
             Assert.False(ui.rewardAdPopupController.loadingIndicator.activeSelf);
             Assert.Equal(0, UserDataManager.Instance.GetItemAmount(GameSettings.BATTERY_PACK_ID));
+            // A failed request starts no cool time: the button stays enabled for another try.
+            Assert.True(ui.adButtonEnable.activeSelf);
+            Assert.False(ui.adButtonDisable.activeSelf);
 
             // From here the next ad request is filled with a reward of two battery packs; the
             // failure popup is closed and the ad popup reopened to request again.
@@ -58,6 +61,13 @@
             // The countdown reads minutes and seconds; just after the reward it shows 14 or 15
             // minutes.
             Assert.Matches(@"^1[45]:\d\d$", ui.adCoolTimeText.text);
+
+            // Closing the result leaves nothing open behind it, and the ad button stays disabled
+            // with the countdown still running.
+            play.Do("call PopupController.OnClickClose", "wait 0.3");
+            Assert.Empty(Host.OpenPopups());
+            Assert.True(ui.adButtonDisable.activeSelf);
+            Assert.Matches(@"^1[45]:\d\d$", ui.adCoolTimeText.text);
         }
     }
 
@@ -75,6 +85,10 @@
             play.Do("scene MainScene", "wait 0.3");
             var ui = Play.Live<MainSceneController>().uiController;
             Assert.True(ui.adButtonDisable.activeSelf);
+            Assert.False(ui.adButtonEnable.activeSelf);
+            // The countdown is read from the saved enable time, a full cool time ahead, so it
+            // shows 14 or 15 minutes.
+            Assert.Matches(@"^1[45]:\d\d$", ui.adCoolTimeText.text);
 
             play.Do("tap 6 11", "wait 0.3");
             var battery = ui.batteryRecoverPopupController;
@@ -100,12 +114,59 @@
             Assert.False(ui.adButtonObject.activeSelf);
             play.Do("call GameUIController.OnClickCancelBomb", "wait 0.3");
             Assert.True(ui.adButtonObject.activeSelf);
+            // The enable time lies in the past, so the button comes back enabled.
+            Assert.True(ui.adButtonEnable.activeSelf);
 
             // The restart is offline, so the ad button stays hidden.
             play.Do("quit");
             play.Start();
             play.Do("scene MainScene", "wait 0.3");
             Assert.False(Play.Live<MainSceneController>().uiController.adButtonObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AdWatchedFromTheBatteryPopupGivesBatteryPacksAndHidesTheOfferUntilTheCoolTimeEnds()
+    {
+        using (var play = new Play(online: true))
+        {
+            Play.OpeningEventSeen();
+            // A fresh data folder has no cool time running; the drained battery makes the tap on
+            // 6 11 open the battery recover popup.
+            UserDataManager.Instance.UpdateCurrentBattery(-50);
+            play.Do("scene MainScene", "wait 0.3");
+            var ui = Play.Live<MainSceneController>().uiController;
+            play.Do("tap 6 11", "wait 0.3");
+            var battery = ui.batteryRecoverPopupController;
+            Assert.Contains("BatteryRecoverPopupController", Host.OpenPopups());
+            Assert.True(battery.adButton.activeSelf);
+
+            // The ad is filled before the request, so watching from the battery popup gives the
+            // reward in the same way as the ad button does.
+            RewardBasedVideoAd.StandInFill(new Reward { Type = "Reward_BatteryPack", Amount = 2 });
+            var screen = play.Do("call BatteryRecoverPopupController.OnClickWatchAd", "wait 0.3",
+                "call RewardAdPopupController.OnClickPositive", "wait 0.3", "show");
+            Assert.Contains("popup: PopupController", screen);
+            Assert.Contains("Amount: 2", screen);
+            Assert.Equal(2, UserDataManager.Instance.GetItemAmount(GameSettings.BATTERY_PACK_ID));
+            Assert.Equal(2, Saved().userItemDataList.Single(i => i.itemId == GameSettings.BATTERY_PACK_ID).itemAmount);
+            Assert.False(ui.rewardAdPopupController.loadingIndicator.activeSelf);
+            // The cool time starts at this reward as well.
+            Assert.True(DateTime.Parse(Saved().adEnableTime) > DateTime.Now.AddSeconds(GameSettings.REWARD_AD_COOL_TIME - 60));
+            Assert.True(ui.adButtonDisable.activeSelf);
+            Assert.Matches(@"^1[45]:\d\d$", ui.adCoolTimeText.text);
+
+            // The battery is still drained, so after the result is closed the tap opens the
+            // battery popup again, now without the ad offer.
+            play.Do("call PopupController.OnClickClose", "wait 0.3", "tap 6 11", "wait 0.3");
+            Assert.Contains("BatteryRecoverPopupController", Host.OpenPopups());
+            Assert.False(battery.adButton.activeSelf);
+
+            // Once the enable time lies a second past, reopening the popup offers the ad again.
+            UserDataManager.Instance.UpdateAdEnableTime(-1);
+            play.Do("call BatteryRecoverPopupController.OnClickNegative", "wait 0.3", "tap 6 11", "wait 0.3");
+            Assert.True(battery.adButton.activeSelf);
+            Assert.True(ui.adButtonEnable.activeSelf);
         }
     }
 
@@ -152,6 +213,8 @@
             Assert.Contains("PopupController", Host.OpenPopups());
             play.Do("call PopupController.OnClickClose", "wait 1");
             Assert.False(option.giftButton.activeSelf);
+            // The second close leaves no gift popup open behind the option menu.
+            Assert.DoesNotContain("PopupController", Host.OpenPopups());
             // Every gift id from master data is saved in master order, and the gift button is gone
             // afterwards.
             Assert.Equal(MasterDataManager.Instance.GetGiftDataArray().Select(g => g.giftId), Saved().getGiftIdList);
@@ -178,6 +241,47 @@
     }
 
     [Fact]
+    public void OptionChoicesAndTakenGiftsAreReadBackAfterARestart()
+    {
+        using (var play = new Play())
+        {
+            // A zero volume is chosen on purpose: it must come back as zero, not as the full
+            // volume a fresh data folder starts with.
+            play.Do("scene HomeScene", "call HomeSceneController.OnClickOption", "wait 1");
+            var option = Play.Live<OptionMenuPopupController>();
+            option.bgmSlide.value = 0f;
+            option.seSlider.value = 0.75f;
+            play.Do("call OptionMenuPopupController.OnClickLanguage", "wait 1",
+                "call LanguageSelectionPopupController.OnClickLanguageButton 1", "wait 1",
+                "call OptionMenuPopupController.OnClickGetGift", "wait 1",
+                "call PopupController.OnClickClose", "wait 1", "call PopupController.OnClickClose", "wait 1",
+                "call OptionMenuPopupController.OnClickClose", "wait 1");
+            Assert.Empty(Host.OpenPopups());
+            Assert.Equal(0f, Saved().optionData.bgmVolume);
+
+            play.Do("quit");
+            play.Start();
+            var screen = play.Do("scene HomeScene", "call HomeSceneController.OnClickOption", "wait 1", "show");
+            option = Play.Live<OptionMenuPopupController>();
+            Assert.Contains("selectedLanguageText: English", screen);
+            Assert.Equal(0f, option.bgmSlide.value);
+            Assert.Equal(0.75f, option.seSlider.value);
+            var sound = Play.Live<SoundController>();
+            Assert.Equal(0f, sound.bgmControl.bgmAudioSource.volume);
+            Assert.All(sound.seControl.seAudioSourceArray, s => Assert.Equal(0.75f, s.volume));
+
+            // Every gift was taken before the restart, so the button stays hidden and nothing is
+            // given twice.
+            Assert.False(option.giftButton.activeSelf);
+            Assert.Equal(3, UserDataManager.Instance.GetItemAmount(GameSettings.BATTERY_PACK_ID));
+            Assert.Equal(MasterDataManager.Instance.GetGiftDataArray().Select(g => g.giftId), Saved().getGiftIdList);
+
+            play.Do("call OptionMenuPopupController.OnClickClose", "wait 1");
+            Assert.Empty(Host.OpenPopups());
+        }
+    }
+
+    [Fact]
     public void MoviePopupEnablesTheWatchedOpeningWhichPlaysThenReturnsToTheHomeMusic()
     {
         using (var play = new Play())
